Several menu tests can pass without the behaviour they describe. The offline panel rows never check that the connection they set up exists, so "opening disconnects" may prove nothing. Declining a new start is said to keep the checkpoint, yet only the panel is checked. The ads test covers just one stored consent, so a request that always sends the same value would pass. The persistence test neither checks its dropdown command nor confirms the values were cleared before reloading. Each test should check the preconditions and results its comments promise.

These tests are fairly careful, but in several places the comments promise more than the assertions check. A regression in the menu could then slip through while every test stays green. I want each test to fail when the behaviour its comment describes is missing. Nothing should be loosened, and no new behaviour should be invented.

Start with the panel theory. For the StoryButton and InfiniteButton rows it calls PhotonNetwork.ConnectUsingSettings and goes straight to Click(button). Later it asserts that IsConnected equals online, which is false for those rows. If the connect call never brought the connection up, that final check would still pass, and the claim that opening an offline panel disconnects would be untested. The multiplayer row relies on a similar assumption, that the constructor leaves the client disconnected.

So before the click I step one frame and assert that IsConnected equals !online. For StoryButton that expects true, for MultiplayerButton false. One check covers both halves of the comment. I keep the connect call inside the if and follow it with Engine.Step(), so the connection gets a frame to come up, much as Click gives its handler one. Connecting probably takes effect in a frame. If it needs longer, this check is exactly what shows the offline rows were vacuous.

The start-new test says that declining "closes the panel and keeps the checkpoint". Today, after DeclineButton, it checks only that StartNewPanel is no longer interactable. A decline handler that reset currentCheckPoint or started Level1 would pass. Right after that check I assert that the checkpoint is still 2 and the active scene is still MainMenu. Both values come straight from the test: it sets currentCheckPoint to 2, and Menu loads MainMenu. The later AcceptButton path still checks the reset to 0 and the Level1 load, so the two branches now differ visibly.

The continue theory is the counterpart. Continuing should pick a level by the checkpoint and leave the checkpoint alone. For checkpoint 1 it ends in Level1 with "StoryLevel1". I also assert that currentCheckPoint still equals the row's value, so a continue that reused the start-new reset would be caught.

In the consent theory the test shows StoryButton blocked before the choice, with the reply "StoryButton is not interactable". After the choice it checks the stored values and the alpha and interactable of the ConsentPanel and StartMenu groups. The header says the consent panel blocks the start menu, so the useful follow-up is that the same click now goes through. I use the file's Click helper, which asserts an empty reply. After the half-second run used everywhere for fades, I assert that StoryPanel is interactable. That matches the panel theory, which checks the same panel after the same wait.

The ads test is the clearest gap. It is named for sending the stored consent, but it only ever stores 0 through Menu and expects "0". A request that hard-coded "0" would pass. I turn it into a theory over stored values 0 and 1 and expect stored.ToString() as the npa extra. With 0 the expected value is "0", as today. With 1 it is "1", which a constant cannot satisfy.

Menu always writes 0, so the ads test sets nonpersonalizedads itself and calls Load("MainMenu") directly. Menu stays unchanged for the other tests. Both 0 and 1 differ from the default -1, so the consent panel should stay closed and the ads should start during the load, as they do today for 0. That is probably the same path Menu relies on. The console capture and its finally stay exactly as they are, wrapped around the load. The ShownCount baseline and the interstitial show are untouched.

I considered driving the 1 row through the ConsentNo button instead. The consent theory already covers the button. Initialisation is captured around the load, so a choice made after the load might not reach the ads setup the same way. Setting the static before the load keeps the two rows symmetric and tests only what the name says.

The persistence test has two weak spots. First, it sends "select ControlDropdown 0" and ignores the reply. Everywhere else the file asserts the reply, an empty one as ControlChoiceIsSavedAndDifficultySet does for the same command. A failure there would surface only later as a confusing touchControls mismatch. I assert the empty reply at the point where the command is sent.

Second, the test says the checkpoint "came back although the constructor had reset it to 0", but it never checks what the constructor left. If the constructor stopped resetting a static, the read-back assertion would pass without the file being read. Right after new MenuTests(), before FilePath is set again, I assert the defaults that the file's own comments give. nonpersonalizedads should be -1, touchControls 1 (which is why the dropdown opens on 1) and currentCheckPoint 0. After the reload the same triple must be (1, 0, 2). Every one of those values then has to come from the prefs file.

These changes add assertions, plus one click and its fade in the consent theory. One test becomes a two-row theory and one gets a frame step. Nothing else changes in what the tests call or rely on. Method names stay as they are, and the ads test keeps its name. Menu, Click, G and State are unchanged. The comments I touch are the ads comment, which said Menu stored 0, and the connect comment, which now also describes the precondition check. I keep them accurate for the new lines. The finally blocks that restore the console and the prefs path stay as they are, so a failing new assertion cannot leak state into later tests.

@@ -61,6 +61,11 @@
         Assert.Equal((stored, stored), (SaveController.nonpersonalizedads, PlayerPrefs.GetInt("nonpersonalizedads", -1)));
         Assert.Equal((0f, false), (G("ConsentPanel").alpha, G("ConsentPanel").interactable));
         Assert.Equal((1f, true), (G("StartMenu").alpha, G("StartMenu").interactable));
+        // The click that was refused before the choice now goes through and opens the story
+        // panel once its fade has run.
+        Click("StoryButton");
+        Engine.Run(0.5f);
+        Assert.True(G("StoryPanel").interactable);
     }
 
     [Theory]
@@ -72,8 +77,11 @@
         Menu();
         // Connecting first for the offline panels shows that opening them disconnects, while the
         // multiplayer panel starts from the constructor's disconnected state and must connect, so
-        // IsConnected always ends equal to online.
+        // IsConnected always ends equal to online. The state is checked before the click, so an
+        // offline row whose connection never came up cannot pass without showing a disconnect.
         if (!online) PhotonNetwork.ConnectUsingSettings();
+        Engine.Step();
+        Assert.Equal(!online, PhotonNetwork.IsConnected);
         Click(button);
         Engine.Run(0.5f);
         Assert.Equal(online, PhotonNetwork.IsConnected);
@@ -97,6 +105,8 @@
         Assert.True(G("StartNewPanel").interactable);
         Click("DeclineButton");
         Assert.False(G("StartNewPanel").interactable);
+        // Declining leaves the checkpoint as it was and stays on the menu.
+        Assert.Equal((2, "MainMenu"), (SaveController.currentCheckPoint, Scene));
         Click("StartNewButton");
         Click("AcceptButton");
         // Accepting resets the checkpoint to 0 in memory and in prefs and starts Level1 as
@@ -117,6 +127,8 @@
         Click("StoryButton");
         Click("ContinueButton");
         Assert.Equal((level, "Story" + level), (Scene, SaveController.currentLevelString));
+        // Unlike StartNewButton, continuing keeps the checkpoint it chose the level by.
+        Assert.Equal(checkpoint, SaveController.currentCheckPoint);
     }
 
     [Fact]
@@ -193,20 +205,26 @@
         Assert.Same(keeper, SaveController.saveController);
     }
 
-    [Fact]
-    public void AdsStartAndInterstitialSendsStoredConsent()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AdsStartAndInterstitialSendsStoredConsent(int stored)
+    {
+        // Either stored choice skips the consent question, so the ads start with the load; Menu
+        // always stores 0, so the choice is set here instead.
+        SaveController.nonpersonalizedads = stored;
         // Console output is captured only around the load and is restored in finally, so a failing
         // load cannot leave later tests writing into this writer.
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        try { Menu(); }
+        try { Load("MainMenu"); }
         finally { Console.SetOut(console); }
         Assert.Contains("[ads] initialize", log.ToString());
         SaveController.RequestInterstitial();
-        // Menu stored 0, so the request carries "0" as its npa extra.
-        Assert.Equal("0", SaveController.interstitial.Request.Extras["npa"]);
+        // The request carries the stored value as its npa extra, so a request that always sent
+        // "0" fails the row that stored 1.
+        Assert.Equal(stored.ToString(), SaveController.interstitial.Request.Extras["npa"]);
         // The count is read as a baseline because ShownCount keeps counting across tests.
         int shown = InterstitialAd.ShownCount;
         SaveController.ShowInterstitial();
@@ -252,8 +270,11 @@
             SaveController.currentCheckPoint = 2;
             Load("MainMenu");
             Click("ConsentNo");
-            Do("select ControlDropdown 0");
+            Assert.Equal("", Do("select ControlDropdown 0"));
             new MenuTests(); // the base constructor: a fresh engine and the statics' defaults
+            // The statics are back at their defaults before the second load, so every value
+            // checked after it has to come from the file.
+            Assert.Equal((-1, 1, 0), (SaveController.nonpersonalizedads, SaveController.touchControls, SaveController.currentCheckPoint));
             // The constructor cleared FilePath, so it is set again before the load that reads the
             // file.
             PlayerPrefs.FilePath = file;
